The cut-line flexure sheet always writes every loading of the nonlinear result. With many loadings, the few that matter for a cut are spread thinly among the others. Let the code that fills the sheet optionally say which loadings it wants. Only those should appear, packed without empty rows and still labelled with their own name and factor. When no choice is given, the sheet stays as it is today.

The method takes the result, the sheet and the cuts. Cuts are already the caller's choice, because they arrive as an argument, but loadings are not: the loop runs j from zero up to result.LoadingCount and writes each one. The row layout depends on that same number. Loading j starts at startIndex + j + 1, and every written point then advances by count, so the rows of one point under all loadings sit together. A caller who wants two loadings out of many has no way to ask for them.

The obvious shortcut is to skip unwanted loadings inside the existing loop. That gives the right values in the wrong places, because count would still be the full number of loadings and the start row would still follow j. The skipped loadings would leave blank rows through the whole table. Two ideas that are the same number today therefore have to separate: the index of a loading in the result, and its position among the loadings that are written. The index must remain j, since the factor list and GetSubCaseType are read with it. The position, which I call n, drives the start row, and count becomes the number of loadings kept.

Take a result with five loadings where indexes 1 and 3 are wanted. Under the present lines all five are written: loading 1 starts at row 3 and continues at 8 and 13, and loading 3 starts at row 5 and continues at 10 and 15. With the selection, count is 2. Loading 1 fills rows 2, 4 and 6, loading 3 fills rows 3, 5 and 7, and each still reads its own factor and name. With no selection on the same result, the kept list is 0 to 4, n equals j throughout, and count is 5, so every start row and step matches what is produced now.

I make the choice an optional last parameter that defaults to null, so the existing call, which passes a result, a sheet and the cut lines, compiles unchanged and still gets every loading. I build the list from the result's own range and then drop what is not wanted, rather than walking the caller's sequence directly. That keeps result order, counts a repeated index once, and ignores an index the result does not have, so none of these can widen the step and open gaps. An empty selection is different from null: it writes the headers and no data rows. The comments on the row arithmetic and on reading the factor list need to speak of written loadings, and so does the summary at the top.

A test should pin the default layout against a result with several loadings. It should also check a selection given out of order with a duplicate and an out-of-range index, such as 3, 1, 1 and 9 on five loadings, which must give the same rows as 1 and 3. The empty selection deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Writes one worksheet of cut-line flexure results for a nonlinear 2D result. It fills a header
- * row, then one row per point of each cut segment for each loading. Each row carries the cut name,
+ * row, then one row per point of each cut segment for each loading the caller selects, which is
+ * every loading by default. Each row carries the cut name,
  * segment ends, distance and point, loading name and factor, and min, max and plain flexure values
  * with locations. Rows of different loadings are interleaved, so one point's rows sit together.
  */
@@ -21,7 +22,10 @@
 {
     public partial class ResultOutputMakerXls
     {
-		private void FillCutLineSheet(IDRDResultNonLinear result, SheetAccessor res, IEnumerable<CutLine2D> cuts)
+		// loadingIndexes picks the loadings to write by their zero-based index in the result; null
+		// writes all of them. Repeated indexes count once, and indexes the result does not have are
+		// ignored.
+		private void FillCutLineSheet(IDRDResultNonLinear result, SheetAccessor res, IEnumerable<CutLine2D> cuts, IEnumerable<int> loadingIndexes = null)
 		{
 			// Results whose model is not a 2D model leave the sheet untouched, including its name
 			// and headers.
@@ -43,21 +47,31 @@
 				res.Cells[1, 11].CellText = ResourceStringTable.ReadString(6013);
 
 				int i = 1;
-				int count = result.LoadingCount;
+				// Selected loadings are kept in result order, so count is the number of rows
+				// written per point and unselected loadings leave no gaps.
+				List<int> selected = Enumerable.Range(0, result.LoadingCount).ToList();
+				if (loadingIndexes != null)
+				{
+					HashSet<int> wanted = new HashSet<int>(loadingIndexes);
+					selected.RemoveAll(index => !wanted.Contains(index));
+				}
+				int count = selected.Count;
 				// The loadings are copied to a list so the j-th factor can be read by index;
-				// list[j] throws if LoadingCount exceeds the number of loadings.
+				// list[j] throws if a selected index has no matching loading.
 				List<float> list = result.Loadings.ToList();
 
 				int startIndex = i;
-				for (int j = 0; j < count; j++)
+				for (int n = 0; n < count; n++)
 				{
+					// j is the loading's index in the result, n its position among the written ones.
+					int j = selected[n];
 					double val = list[j];
 					string loadName = GetSubCaseName(result.GetSubCaseType(j));
 
-					// Row 1 holds headers, so loading j starts at row j+2 and each written point
-					// advances by count. With three loadings, loading 0 fills rows 2, 5, 8 and
-					// loading 1 fills rows 3, 6, 9.
-					i = startIndex + j + 1;
+					// Row 1 holds headers, so written loading n starts at row n+2 and each written
+					// point advances by count. With three loadings written, the first fills rows
+					// 2, 5, 8 and the second fills rows 3, 6, 9.
+					i = startIndex + n + 1;
 					foreach (CutLine2D cut2d in cuts)
 					{
 						IList<SegmentValues> flexMins = IRedesignResultStorage2DExtension.GetCutFlexureMinsValuesBySegments(cut2d, TypeLocationResult2D.MaxNodes, model, result, j);
